Async validation rules always report a priority of 0, whatever the author intends, while the synchronous rules registered beside them can be given one. An expensive async check therefore cannot be ranked behind cheap ones. Let an async rule be created with a priority of its own and report it. Async rules created without one must keep priority 0 and behave as they do today.

AsyncRuleMethod answers Priority with a literal 0, and its constructor takes only a handler, the args and a severity. Nobody creating an async rule can say where it belongs relative to others, because there is no parameter for it and the property would ignore one anyway. The registration code in ValidationRules does pass a priority when it builds both kinds of RuleMethod, but only handler, args and severity when it builds an AsyncRuleMethod. The gap matters more for async rules than for synchronous ones, since an async rule is typically the costly one, a lookup that an author would like to place behind a simple required or length check.

The fix is to let the object carry the value. Priority becomes a property with a private setter, in the same form as RuleName next to it, and a constructor with a fourth argument, priority, fills it. The existing three-argument constructor stays and forwards to the new one with 0, so the call in ValidationRules compiles unchanged and still produces a rule whose Priority is 0. An optional parameter would work too, but I prefer a separate constructor here: the default gets its own documented place, and the full constructor asks for its priority explicitly. I also considered placing the priority on AsyncRuleArgs, but that object supplies the properties the rule works on, while severity already arrives as a constructor argument. Priority is the same sort of registration setting, so it belongs beside severity.

Take an async rule built from a handler, its args and a severity. Today its Priority is 0, and with the forwarding constructor it is still 0. Now suppose the author wants 5. At present there is no way to express that: a fourth argument does not compile, and the getter would return 0 regardless. With the new constructor, passing 5 makes Priority return 5. RuleArgs and RuleName are built from the same expressions as before, so the name does not change with the priority, and two rules differing only in priority share one name.

I do not restrict the range. A negative value is stored as given, because rejecting it here would invent a rule about priorities that belongs to whatever compares them. How the engine uses the number still has to be checked. It probably orders rules through the Priority they expose, in which case an async rule with a non-zero value takes its place without further work. Registration also needs a way to hand the value over before rule authors can use it, and that is a separate step in ValidationRules.

A test should pin down two things: the three-argument constructor yields Priority 0, and the four-argument one yields exactly the number passed, including a negative one. It is also worth asserting that RuleName and Severity come out equal from both constructors for the same handler, args and severity, since that guards the forwarding.

@@ -67,16 +67,35 @@
     {
         private readonly AsyncRuleHandler _handler;
 
+        /// <summary>
+        /// Creates an async rule with the default priority of 0.
+        /// </summary>
         public AsyncRuleMethod(AsyncRuleHandler handler, AsyncRuleArgs args, RuleSeverity severity)
+            : this(handler, args, severity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an async rule with its own priority.
+        /// </summary>
+        /// <param name="handler">The method that starts the check.</param>
+        /// <param name="args">The properties the rule reads; the first one is the property it belongs to.</param>
+        /// <param name="severity">The severity of the rule.</param>
+        /// <param name="priority">The priority the rule reports, stored as given.</param>
+        public AsyncRuleMethod(AsyncRuleHandler handler, AsyncRuleArgs args, RuleSeverity severity, int priority)
         {
             _handler = handler;
             AsyncRuleArgs = args;
             Severity = severity;
+            Priority = priority;
             RuleArgs = new RuleArgs(args.Properties[0], severity);
             RuleName = string.Format("rule://{0}/{1}", handler.Method.Name, args.Properties[0].Name);
         }
 
-        public int Priority => 0;
+        /// <summary>
+        /// The priority given at creation, or 0 when none was given.
+        /// </summary>
+        public int Priority { get; private set; }
 
         public string RuleName { get; private set; }
 
